Dragging over the background element fails with a divide-by-zero error when the slider's TickFrequency is 0 or a fraction such as 0.5. Those are legitimate slider settings, so such a drag should move the value by whole ticks. Frequencies of 1 and above must snap as they do now.

The drag code rounds the movement away from zero to a whole number of ticks, then calls Math.DivRem with TickFrequency cast to int. TickFrequency is a double, and the cast drops the fraction, so 0.5 and 0 both become a divisor of 0. Math.DivRem then throws DivideByZeroException before any value is computed. It does so for every movement that reaches this point, even one that rounds to 0, because the divisor alone decides it. The exception probably surfaces from a dispatched callback, where nothing close by would catch it.

I want to skip the snapping when the truncated frequency is 0. The movement is already whole at that point, and Value is an int, so a spacing finer than one tick has nothing left to snap to. Raising the divisor to 1 would give the same numbers, but it would hide the reason behind a made-up frequency. Doing the remainder in double arithmetic would also avoid the exception, but it would change results for a frequency like 2.5, which today snaps to multiples of 2. That is a separate question and I leave it alone.

Take a movement of 3.5 ticks, which rounds up to 4. With a TickFrequency of 0.5 the present lines throw, while the new ones keep 4 and go on to apply it. With a TickFrequency of 3 the remainder is 1 and the result is 3, both before and after. A movement of -3.5 becomes -4, which stays -4 at 0.5 and snaps to -3 at 3.

I test for a divisor other than 0 rather than one greater than 0, so that a negative frequency of -1 or lower keeps its present result too. The separate check for a nonzero remainder can go, since subtracting 0 changes nothing. The summary at the top promises snapping without exception, so it needs a sentence on this case. A test should pin down drags in both directions at frequencies 0, 0.5, 1 and 3.

@@ -4,7 +4,8 @@
  * reaches the source. ForceElement gets wheel, button and throttled move handlers.
  * SecondaryForceElement gets only the wheel handler. Handlers are moved whenever either element
  * property changes. A drag starts on mouse down, converts each throttled pointer move into whole
- * ticks snapped to TickFrequency, and ends on mouse up.
+ * ticks snapped to TickFrequency, and ends on mouse up. A TickFrequency of 0 or a fraction below 1
+ * leaves the whole ticks unsnapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -150,12 +151,15 @@
                 
                 // Rounding goes away from zero, so 3.5 becomes 4 and -3.5 becomes -4.
                 var intValue = mouseDragConverted < 0.0 ? (int)Math.Floor(totalMovement) : (int)Math.Ceiling(totalMovement);
-                // Subtracting the remainder snaps toward zero to a multiple of TickFrequency. With
-                // a TickFrequency of 3, 4 becomes 3, and -4 (remainder -1) becomes -3.
-                Math.DivRem(intValue, (int)AssociatedObject.TickFrequency, out var remainder);
-
-                if (remainder != 0)
-                {
+                // A TickFrequency such as 0.5 truncates to 0, which cannot be a divisor. The
+                // movement is already in whole ticks, so there is nothing coarser to snap to.
+                var tickFrequency = (int)AssociatedObject.TickFrequency;
+
+                if (tickFrequency != 0)
+                {
+                    // Subtracting the remainder snaps toward zero to a multiple of TickFrequency.
+                    // With a TickFrequency of 3, 4 becomes 3, and -4 (remainder -1) becomes -3.
+                    Math.DivRem(intValue, tickFrequency, out var remainder);
                     intValue -= remainder;
                 }
 
